Starting a Cloud189 login with user name and password cannot be stopped. If the dialog holding the form closes while the login is still pending, the request keeps running and later reports to a form that no longer exists. Closing the login view should cancel any login still in progress.

HandleValidSubmit clears errMsg and then awaits APIManager.LoginCloud189PC with CancellationToken.None. Its own comment says the login cannot be cancelled from here and runs until the API manager returns. The component has no lifetime hook of its own, so nothing reacts when Blazor removes it. That can happen because the user closes the add-cloud dialog, and the parent probably stops rendering the login component then. The pending call still finishes. On success it invokes OnLoginComplete on a parent that has moved on. On failure it sets errMsg for a render that never happens.

The API already takes a CancellationToken, so the simplest fix ties one to the component's lifetime. I give the component a CancellationTokenSource field and pass its token to LoginCloud189PC. I implement IDisposable, which the Blazor renderer calls when the component leaves the tree, and Dispose cancels the source and then disposes it. I considered a Cancel button in the form. EditFormBuilder.AddForm takes the builder, a sequence number, the receiver, the model, the submit handler, the rows, the error text and the submit label, so there is no obvious slot for one. Disposal also covers every way the view can go away, so it is the better fit.

Cancellation probably surfaces as an OperationCanceledException from the service implementation. I catch it only when the component's own source has been cancelled, using a when filter on IsCancellationRequested, which is still safe to read after the source is disposed. In that case there is nothing to report, so the handler just returns. Any other OperationCanceledException still propagates as it does now, and the success and failure paths are unchanged. For example, a successful login while the form is open still raises OnLoginComplete(true), and a false result still sets errMsg to L["Error login"]. If the dialog closes mid-login, the call is cancelled: no callback fires and no message is stored. Before, the login would have completed and possibly fired OnLoginComplete(true) afterwards. The QR tab is left alone because QRCodeLogin manages its own work.

The change needs using System for IDisposable and OperationCanceledException. The stale comment about CancellationToken.None gets replaced. A test should render the component, start a login whose task only completes on cancellation, dispose the component, and assert that the token was cancelled and OnLoginComplete never fired.

@@ -5,6 +5,7 @@
  * stores a localized error that the form shows. In the QR tab, QRCodeLogin reports through the
  * same OnLoginComplete callback.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,11 +21,16 @@
     /// 189 login with two tabs, as LoginCloud115 pairs its two ways: user name and password
     /// (UserNameLoginData validator), or QR scan through QRCodeLogin.
     /// </summary>
-    public class LoginCloud189PC : ComponentBase
+    public class LoginCloud189PC : ComponentBase, IDisposable
     {
         [Inject] private IStringLocalizer<LoginCloud189PC> L { get; set; }
         [Parameter] public CloudDriveCloudAPIManagerBase APIManager { get; set; }
         [Parameter] public EventCallback<bool> OnLoginComplete { get; set; }
+
+        /// <summary>
+        /// Cancelled in Dispose, so a login still pending when this component goes away stops.
+        /// </summary>
+        private readonly CancellationTokenSource loginCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// "UserName" or "QRScan", as used by the tab buttons.
@@ -98,16 +104,29 @@
             // Cleared first, so a message from an earlier failure does not remain after a later
             // success.
             errMsg = "";
-            // CancellationToken.None means this login cannot be cancelled from here; it runs until
-            // the API manager returns.
-            if (await APIManager.LoginCloud189PC(loginData.UserName, loginData.Password, CancellationToken.None))
+            // The token is cancelled when this component is disposed, e.g. when the dialog holding
+            // it closes, so a pending login does not keep running for a form that is gone.
+            try
             {
-                await OnLoginComplete.InvokeAsync(true);
+                if (await APIManager.LoginCloud189PC(loginData.UserName, loginData.Password, loginCancellation.Token))
+                {
+                    await OnLoginComplete.InvokeAsync(true);
+                }
+                else
+                {
+                    errMsg = L["Error login"];
+                }
             }
-            else
+            catch (OperationCanceledException) when (loginCancellation.IsCancellationRequested)
             {
-                errMsg = L["Error login"];
+                // The component is gone; there is nobody left to report to.
             }
+        }
+
+        public void Dispose()
+        {
+            loginCancellation.Cancel();
+            loginCancellation.Dispose();
         }
     }
 }
